SetDateRange on a calendar only works reliably when both ends of the range are on the page first shown. Once it has to page forward, it keeps walking the day buttons it read before paging, so days outside the range can be selected. It also accepts any day with the end date's month and day, whatever the year, and reports success. Ranges across months and years should select exactly the requested days. An end date before the start, or one that cannot be selected or paged to, should give the range error. Two times on one day should count as a single-day range.

The range command selects the start date first and then extends the selection one day button at a time, paging with the NextButton child when the end day has not turned up. The extension is where it goes wrong. The list of day buttons is fetched once, before the loop, and the comment beside it says outright that later passes walk this same array. Paging therefore changes what the calendar shows without changing what the code looks at.

The second weakness is how the end is recognised. Each added button's name is parsed into a DateTime, but only Month and Day are compared with endDateToSet. The year is available and gets thrown away, so the first button after the start with the right month and day ends the scan and sets wasRangeSet.

The third is foundStartDay. It is set once, by a runtime ID match against the first selected element, and then stays true across passes. After a page turn every button from index 0 onward is added, with no check that the day is later than what is already selected. A month page commonly shows some days of its neighbours, so even a fresh list would be handled wrongly under that rule.

Take a start of 30 March 2015 and an end of 20 April 2015, and suppose the first page runs from 1 March to 11 April. Today the scan meets 30 March, adds 31 March through 11 April, finds no match and invokes NextButton. The second pass starts again at the first element of the old array. If those elements still stand for their old days, 1 March is added and 20 April can never appear. If the control reuses them for the new page, the first one may be 29 March, which is before the start and is added anyway. Neither outcome is the requested range.

Now take 10 March 2015 to 12 March 2016. The present lines add 11 March, then 12 March 2015, see month 3 and day 12, and report success with three days selected instead of a year and three days. That is worse than an error, because whoever configured the command has no hint that the capture shows the wrong state.

I want the loop to reason in dates instead of positions. A lastSelectedDate variable starts at the start date and moves forward with each day added. A button is added only when its date is later than that, and the scan succeeds only when the full date equals the end date. This makes the runtime ID match unnecessary: days up to and including the start are passed over because they are not later than it, and days repeated on the next page are passed over for the same reason.

With that in place the button list has to be read at the top of every pass. In the first example the initial pass still ends with 11 April as lastSelectedDate. After paging, the new list is scanned, everything up to 11 April is skipped, and 12 through 20 April are added before the match ends the loop. In the second example 12 March 2015 is just another day to add, and paging continues until 12 March 2016 comes into view.

A date-based scan also gives me a clean stopping rule that the present loop lacks. As soon as a button's date is later than the end date without the end having been reached, no further page can help. That covers a disabled end day, since the search condition only returns enabled buttons, and it covers an end date before the start. For 10 March to 8 March the scan passes 1 to 8 March, sees 9 March, which is past the end, and stops with only the start selected. The result is ERROR_CCMD_SETDATERANGE_UNKNOWN through the existing wasRangeSet check, so I need no separate validation of the argument order.

Re-reading right after Invoke carries its own risk. The click may well be handled after the call returns, in which case the next read could still see the old page, add nothing and page again, leaving a month out of the range. So the paging step should wait until the page has really turned. The year picking in this class already identifies its page through the HeaderButton child, and the header text is the obvious signal here too: remember it, invoke, then poll every 50 ms up to a total of 4000 ms of sleep until it differs. I assume the control updates header and days together, which is probably so but deserves a check against a real calendar.

I considered waiting for the first day button's name to change instead. A page whose days are all disabled returns an empty list, though, and then there is nothing to compare. Counting the months between the two dates and invoking that many times would bound the loop, but it would not show whether any one page turn had taken effect. The header does both jobs: if it does not change, ShowNextPage returns false and the loop ends with the range error. The consequence is that a calendar without a HeaderButton child cannot be paged for a range, and I prefer a reported failure there to an unverified selection.

The shortcut for equal start and end needs to follow the same idea. It compares full DateTime values today, so 09:00 and 17:00 on one day count as different and send the code looking for later days. Once the loop works on whole dates that case would end in an error, because the scan only ever looks beyond the start. Comparing the Date parts makes it what it plainly is, a range of one day.

Parsing moves ahead of AddToSelection, since the date now decides whether to add at all. A name that does not parse still throws FormatException and ends the command with -302, but the offending day is no longer selected first. Names of days before the start are now parsed as well. The one assumption I lean on is that day names carry a year; a name without one would be parsed into the current year and could miss the end date. The long date format that the day selection probably searches for includes the year, so I accept that, but it should be confirmed in the cultures we support.

I leave the set-date routine itself alone. The date picker calls PerformSetDateControlCommandImpl directly with validation off, and nothing about that call needs to differ. The comments that describe the old scan, both at the top of the file and on the range method, have to be brought in line, because they explain the runtime ID match and the comparison on month and day alone.

Tests should drive a multi-select calendar and read back the selected days, not just the return code. The cases worth pinning are a range inside one page, one crossing a month boundary with days shown on both pages, one longer than a year whose end shares a month and day close to the start, an end before the start, a disabled end day, and one day given with two different times. The first, second, third and last should succeed with exactly the requested days selected; the other two should return the range error.

@@ -6,7 +6,8 @@
  * codes. Both wrappers go through PerformSetDateControlCommandImpl, which switches the
  * multiple-view pattern to view 2, then 1, then 0, and picks the year, the month and the day in
  * that order. The range wrapper then extends the selection one day button at a time, paging with
- * the NextButton child when the end day is not in view.
+ * the NextButton child and reading the day buttons again for each page until the end day is
+ * reached.
  */
 using System;
 using System.Collections;
@@ -276,9 +277,10 @@
         /// <summary>
         /// Selects the start date through the shared implementation and then extends the selection
         /// forward to the end date. Example with start March 3 and end March 5, both in view: the
-        /// scan finds the button matching the selected March 3 element, adds March 4 and then March
-        /// 5, whose month and day match, so wasRangeSet becomes true. Failed checks return
-        /// ERROR_CCMD_SETDATERANGE_UNKNOWN, while every caught exception returns -302.
+        /// scan passes over the days up to March 3, adds March 4 and then March 5, whose full date
+        /// matches, so wasRangeSet becomes true. Failed checks, among them an end date before the
+        /// start or an end day that cannot be selected, return ERROR_CCMD_SETDATERANGE_UNKNOWN,
+        /// while every caught exception returns -302.
         /// </summary>
         private int PerformSetDateRangeControlCommand(DateTime startDateToSet, DateTime endDateToSet)
         {
@@ -289,9 +291,9 @@
                 {
                     bool wasRangeSet = false;
                     // Equal start and end need no extension, because the start date already
-                    // selected is the whole range. The comparison is on full DateTime values, so a
-                    // different time of day counts as a different range.
-                    if (startDateToSet == endDateToSet)
+                    // selected is the whole range. Only the dates are compared, so a different
+                    // time of day does not make a different range.
+                    if (startDateToSet.Date == endDateToSet.Date)
                     {
                         wasRangeSet = true;
                     }
@@ -315,42 +317,38 @@
                                 dayButtonConditions[1] = iUIAutomation.CreatePropertyCondition(UIA_ClassNamePropertyId, "CalendarDayButton");
                                 dayButtonConditions[2] = iUIAutomation.CreatePropertyCondition(UIA_IsEnabledPropertyId, true);
                                 UIAutomationCore.IUIAutomationCondition dayButtonCondition = iUIAutomation.CreateAndConditionFromArray(dayButtonConditions);
-                                // The button list is fetched once, before any paging; later passes
-                                // walk this same array.
-                                UIAutomationCore.IUIAutomationElementArray dayButtons = this.ElementInfo.AutomationElement.FindAll(UIAutomationCore.TreeScope.TreeScope_Children, dayButtonCondition);
 
                                 // Extend the selection from the start date until the end date is reached, paging forward as needed
-                                bool foundStartDay = false;
-                                // foundStartDay persists across passes: once the start button has
-                                // been seen, each later pass adds buttons from the first element
-                                // of the array onward.
+                                DateTime endDate = endDateToSet.Date;
+                                // lastSelectedDate persists across passes, so a day that is shown
+                                // on two pages is added only once.
+                                DateTime lastSelectedDate = startDateToSet.Date;
                                 bool keepSearching = true;
                                 while (keepSearching)
                                 {
+                                    // Paging changes the days on show, so every pass reads the
+                                    // buttons again.
+                                    UIAutomationCore.IUIAutomationElementArray dayButtons = this.ElementInfo.AutomationElement.FindAll(UIAutomationCore.TreeScope.TreeScope_Children, dayButtonCondition);
+                                    bool passedEndDay = false;
                                     for (int i = 0; i < dayButtons.Length; i++)
                                     {
                                         UIAutomationCore.IUIAutomationElement dayButton = dayButtons.GetElement(i);
-                                        if (!foundStartDay)
+                                        // Each day's name is parsed with the current culture. A name
+                                        // that does not parse throws FormatException, which ends the
+                                        // command with -302.
+                                        DateTime dayDate = DateTime.Parse(dayButton.CurrentName).Date;
+                                        if (dayDate > endDate)
                                         {
-                                            // The start button is recognised by runtime ID against
-                                            // the first selected element, not by name, and it is
-                                            // not added again because it is already selected.
-                                            foundStartDay = UIAElement.EqualRuntimeIds(dayButton, selection.GetElement(0));
+                                            passedEndDay = true;
+                                            break;
                                         }
-                                        else
+
+                                        if (dayDate > lastSelectedDate)
                                         {
                                             UIAutomationCore.IUIAutomationSelectionItemPattern selectionItemPattern = UIAElement.GetSelectionItemPattern(dayButton, false);
                                             selectionItemPattern.AddToSelection();
-                                            string dayName = dayButton.CurrentName;
-                                            // Each added day's name is parsed with the current
-                                            // culture. A name that does not parse throws
-                                            // FormatException, which ends the command with -302
-                                            // after the earlier days have already been added.
-                                            DateTime dayDate = DateTime.Parse(dayName);
-                                            // Only month and day are compared, so the first button
-                                            // after the start whose month and day equal the end
-                                            // date's ends the scan, whatever its year.
-                                            if (dayDate.Month == endDateToSet.Month && dayDate.Day == endDateToSet.Day)
+                                            lastSelectedDate = dayDate;
+                                            if (dayDate == endDate)
                                             {
                                                 wasRangeSet = true;
                                                 break;
@@ -358,29 +356,19 @@
                                         }
                                     }
 
-                                    // The loop stops when the start button did not appear in this
-                                    // pass or the end day was reached; otherwise it pages forward
-                                    // and scans again.
-                                    if (!foundStartDay || wasRangeSet)
+                                    // The loop stops when the end day was reached or a later day
+                                    // shows that it cannot be; otherwise it pages forward and
+                                    // scans again.
+                                    if (passedEndDay || wasRangeSet)
                                     {
                                         keepSearching = false;
                                     }
                                     else
                                     {
-                                        UIAutomationCore.IUIAutomationCondition nextButtonCondition = iUIAutomation.CreatePropertyCondition(UIA_AutomationIdPropertyId, "NextButton");
-                                        // Without a NextButton child there is no way to reveal
-                                        // later days, so the loop ends and the range is reported
-                                        // as not set.
-                                        UIAutomationCore.IUIAutomationElement nextButton = this.ElementInfo.AutomationElement.FindFirst(UIAutomationCore.TreeScope.TreeScope_Children, nextButtonCondition);
-                                        if (nextButton != null)
-                                        {
-                                            UIAutomationCore.IUIAutomationInvokePattern invokePattern = UIAElement.GetInvokePattern(nextButton, false);
-                                            invokePattern.Invoke();
-                                        }
-                                        else
-                                        {
-                                            keepSearching = false;
-                                        }
+                                        // Without another page there is no way to reveal later
+                                        // days, so the loop ends and the range is reported as not
+                                        // set.
+                                        keepSearching = ShowNextPage(iUIAutomation, this.ElementInfo.AutomationElement);
                                     }
                                 }
                             }
@@ -427,6 +415,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Invokes the NextButton child and polls the header text every 50 ms, for up to 4000 ms of
+        /// summed sleep time, until it changes. The result is false when either button is missing
+        /// or the header keeps its text.
+        /// </summary>
+        private static bool ShowNextPage(UIAutomationCore.IUIAutomation iUIAutomation, UIAutomationCore.IUIAutomationElement calendar)
+        {
+            UIAutomationCore.IUIAutomationCondition nextButtonCondition = iUIAutomation.CreatePropertyCondition(UIA_AutomationIdPropertyId, "NextButton");
+            UIAutomationCore.IUIAutomationElement nextButton = calendar.FindFirst(UIAutomationCore.TreeScope.TreeScope_Children, nextButtonCondition);
+            UIAutomationCore.IUIAutomationCondition headerButtonCondition = iUIAutomation.CreatePropertyCondition(UIA_AutomationIdPropertyId, "HeaderButton");
+            UIAutomationCore.IUIAutomationElement header = calendar.FindFirst(UIAutomationCore.TreeScope.TreeScope_Children, headerButtonCondition);
+            if (nextButton == null || header == null)
+            {
+                return false;
+            }
+
+            string headerBefore = header.CurrentName;
+            UIAutomationCore.IUIAutomationInvokePattern invokePattern = UIAElement.GetInvokePattern(nextButton, false);
+            invokePattern.Invoke();
+
+            const int TotalTimeToWaitMilliseconds = 4 * 1000;
+            for (int timeElapsed = 0; timeElapsed < TotalTimeToWaitMilliseconds; timeElapsed += 50)
+            {
+                if (header.CurrentName != headerBefore)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+
+            return false;
         }
 
         /// <summary>
